The recording lock should always describe one source app and one of its sessions, but today it can end up mixed. A rebind to an app that has no session at that moment still changes the locked app id, keeps the old app's session, restarts the missing-session bookkeeping and reports success. Locking can pair one session's app id with another session, and a release that lands during a rebind can leave values behind. Make locking, releasing and rebinding all-or-nothing. A rebind without a matching session should return false and leave the lock exactly as it was.

The recording lock is not one value but nine fields: a flag, a source app id, a session reference, and the bookkeeping for a missing session and for a controlled rebind. They only mean something together. RecordingLockedSourceAppId and the locked session are supposed to name the same app, and the missing-session time is supposed to belong to that session. I look at each place that writes the group and ask whether it can leave the fields disagreeing.

The clearest failure is in TryApplyRecordingLockRebind. It compares the locked id with newSourceAppId, assigns the new id and sets sourceChanged, and only then searches the sessions for one with that id. If the search finds nothing, or GetSessions throws and the empty catch swallows it, the id has already moved. The session reference has not, and the missing-session time is cleared as though the lock had recovered.

Take 'AppA' locked with its session, a missing-session time already recorded, and a call with 'AppB' while the only listed session belongs to 'AppC'. Under the present lines the lock ends up with the id 'AppB', the session of 'AppA' and no missing-session time, and sourceChanged is true. Under the new lines the search comes first and finds no target, so the method returns false. The id is still 'AppA', the session is the same, and the missing-session time keeps its value.

The ordinary case stays the same. With 'AppA' locked and a live 'AppB' session, both versions store 'AppB', store that session, reset the bookkeeping and set sourceChanged to true. With 'AppA' locked, a call with 'appa' and a live session, the comparison ignores case, so the reference is refreshed, the bookkeeping is reset and the result is false. I keep the comment that documents this, since it still holds.

There is one deliberate difference in the same-app case. If 'appa' is requested and no such session is listed, the present code still clears the missing-session time, although the session is still missing. I want the refusal to be complete, so that time is left running. A request that could not be met is no evidence that the session came back.

The recording service branches on the boolean that TryApplyRecordingLockRebind returns, so a false now also means that the target has no live session. That is a truer answer than the present true, which lets the caller carry on as if the new app were held. It still has to be checked that the service simply tries again later, and that the target it passes is an app id in the form the sessions themselves report, because the search is an exact match ignoring case.

I consider keeping the early id change and nulling the session when nothing matches. That would at least stop the id and the session from contradicting each other, but it gives up a known lock for an app that may never publish a session. Refusing is more careful: the old lock remains, and the existing handling of a missing session can decide its fate.

LockEffectiveSession has a smaller version of the same problem. It reads _effectiveSession once for the app id and again, after the hint and playback checks, for the reference it stores. If the selection moves from an 'AppA' session to an 'AppB' session between those reads, the lock holds the id 'AppA' with the 'AppB' session. Reading the field once into a local makes the id and the reference come from the same object. The playback checks may still observe a newer selection, which is a brief and much milder inaccuracy that I leave alone.

The third problem is interleaving. The rebind runs under _sessionSelectionLock, but UnlockEffectiveSession and AutoReleaseRecordingSessionLock write their fields without taking any lock themselves. A release can therefore land after the rebind has checked _isRecordingSessionLocked and before it stores the session. The flag is then false while the session reference, and possibly the id, is filled in again from the rebind.

The obvious remedy is to take _sessionSelectionLock in the release methods as well, but I avoid it. Selection raises events while holding that lock, and callers often hold a lock of their own, so a release that starts waiting for it could introduce a deadlock. A separate gate used only for recording-lock transitions is safer, provided it is always innermost. While it is held, the code only compares strings and assigns fields: no session is queried, no event is raised and nothing is logged.

For that reason the rebind does its session search before it enters the gate, still under _sessionSelectionLock as today. Once inside, it has to look at the flag again, because a release may have arrived during the search, and in that case it returns false without writing. A release followed at once by a new lock inside that short window would still be rebound to the requested app. The fields would be coherent even then, so I do not add a version counter for it.

The order of assignments matters to readers that do not take the gate. The recording service asks IsRecordingSessionLocked first and then takes RecordingLockedSourceAppId, with an empty string as fallback. The present lock raises the flag before it stores the id, which is the wrong way round for that reader. I store the id and the session first and raise the flag last, while a release drops the flag first. This narrows the window for such readers, though it is not a full snapshot guarantee.

The reset list is written out in full in lock, unlock and auto-release, and in part in rebind. I gather the five bookkeeping fields into one helper and the complete release into another, so that the group is defined in one place. The probe flag stays out of the shared bookkeeping reset, because today's rebind does not touch it, and the probe that requests a rebind is probably still running at that moment. Lock and release keep clearing it explicitly. The separate fields remain, since other parts of the class probably use them by name.

Tests should pin down the refused rebind first: an unknown target leaves the id, the session and the missing-session time unchanged and returns false, both for a different app and for the locked one. Next come a successful rebind and the 'appa' case, each checked for session, bookkeeping and result. A release forced between the session search and the write should end with every field cleared. Real session objects are hard to fabricate, so some of this probably needs a seam around the session list or a manual check with two players.

@@ -5,7 +5,8 @@
  * maps change under _sessionSelectionLock through the public Report and Mark methods; the NoLock
  * helpers expect the caller to hold that lock already. LockEffectiveSession,
  * UnlockEffectiveSession, AutoReleaseRecordingSessionLock and TryApplyRecordingLockRebind set or
- * reset the recording-lock fields as one group. Dispose sets _disposed first, so the entry points
+ * reset the recording-lock fields as one group under _recordingLockGate, so a release and a
+ * rebind cannot mix their values. Dispose sets _disposed first, so the entry points
  * that check it return early, and then detaches events.
  */
 using System;
@@ -64,6 +65,11 @@
 
         // 录音锁定状态
         private bool _isRecordingSessionLocked;
+        /// <summary>
+        /// Guards every transition of the recording lock. It is always the innermost lock: nothing
+        /// that takes another lock, raises an event or queries a session runs while it is held.
+        /// </summary>
+        private readonly object _recordingLockGate = new object();
 
         /// <summary>
         /// 可靠的「当前在响」提示：来自后台 loopback 的会话进程名（如 spotify / msedge）。
@@ -82,8 +88,8 @@
         private string? _recordingLockedSourceAppId;
         private GlobalSystemMediaTransportControlsSession? _recordingLockedSession;
         /// <summary>
-        /// Set when the locked session is first found missing. Every lock reset and every rebind
-        /// clears it.
+        /// Set when the locked session is first found missing. Every lock reset and every applied
+        /// rebind clears it; a refused rebind leaves it running.
         /// </summary>
         private DateTime? _recordingLockedSessionMissingSinceUtc;
         private bool _recordingLockedSessionMissingGraceLogged;
@@ -488,11 +494,14 @@
         /// </summary>
         public void LockEffectiveSession()
         {
-            // Any exception is swallowed and the lock fields keep the values set so far, so a
-            // failed lock never reaches the caller.
+            // Any exception is swallowed, so a failed lock never reaches the caller. The lock
+            // fields are written only after every check, so a failed check leaves them as they were.
             try
             {
-                var selectedSource = _effectiveSession?.SourceAppUserModelId;
+                // Read once, so the locked app id and the locked session always belong together
+                // even if the selection changes while the checks below run.
+                var selectedSession = _effectiveSession;
+                var selectedSource = selectedSession?.SourceAppUserModelId;
                 // Nothing is locked unless the effective session has a source app id.
                 if (string.IsNullOrEmpty(selectedSource)) return;
 
@@ -523,57 +532,72 @@
                     return;
                 }
 
-                // All missing-session and rebind bookkeeping starts fresh for the new lock.
-                _isRecordingSessionLocked = true;
-                _recordingLockedSourceAppId = selectedSource;
-                _recordingLockedSession = _effectiveSession;
-                _recordingLockedSessionMissingSinceUtc = null;
-                _recordingLockedSessionMissingGraceLogged = false;
-                _recordingLockRebindUsed = false;
+                lock (_recordingLockGate)
+                {
+                    // All missing-session and rebind bookkeeping starts fresh for the new lock. The
+                    // flag goes up last, after the app id and the session it stands for.
+                    ResetRecordingLockProgressNoLock();
+                    _recordingLockRebindProbeRunning = false;
+                    _recordingLockedSourceAppId = selectedSource;
+                    _recordingLockedSession = selectedSession;
+                    _isRecordingSessionLocked = true;
+                }
+                LogService.Info($"[SMTC] Recording session locked: '{selectedSource}'");
+            }
+            catch
+            {
+                // ignore
+            }
+        }
+
+        /// <summary>
+        /// 解开录音锁定（不影响已选会话）
+        /// </summary>
+        public void UnlockEffectiveSession()
+        {
+            // Only the lock fields are cleared; _effectiveSession and the pin stay as they are.
+            ClearRecordingLock();
+            LogService.Info("[SMTC] Recording session unlocked");
+        }
+
+        /// <summary>
+        /// The same reset as UnlockEffectiveSession, logged with the reason passed by the caller.
+        /// </summary>
+        private void AutoReleaseRecordingSessionLock(string reason)
+        {
+            ClearRecordingLock();
+            LogService.Info($"[SMTC] Recording session lock auto-released. Reason='{reason}'");
+        }
+
+        /// <summary>
+        /// Releases the whole recording-lock group in one step. It takes only _recordingLockGate,
+        /// never _sessionSelectionLock, so callers that hold a lock of their own can release
+        /// safely. The flag goes down first, before the values it stands for.
+        /// </summary>
+        private void ClearRecordingLock()
+        {
+            lock (_recordingLockGate)
+            {
+                _isRecordingSessionLocked = false;
+                _recordingLockedSourceAppId = null;
+                _recordingLockedSession = null;
                 _recordingLockRebindProbeRunning = false;
-                _recordingLockRebindCandidateKey = null;
-                _recordingLockRebindCandidateFirstSeenUtc = null;
-                LogService.Info($"[SMTC] Recording session locked: '{selectedSource}'");
-            }
-            catch
-            {
-                // ignore
-            }
-        }
-
-        /// <summary>
-        /// 解开录音锁定（不影响已选会话）
-        /// </summary>
-        public void UnlockEffectiveSession()
-        {
-            // Only the lock fields are cleared; _effectiveSession and the pin stay as they are.
-            _isRecordingSessionLocked = false;
-            _recordingLockedSourceAppId = null;
-            _recordingLockedSession = null;
+                ResetRecordingLockProgressNoLock();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the missing-session and rebind-candidate bookkeeping; the caller must hold
+        /// _recordingLockGate. The probe flag is left alone, because a rebind may be applied while
+        /// the probe that asked for it is still running.
+        /// </summary>
+        void ResetRecordingLockProgressNoLock()
+        {
             _recordingLockedSessionMissingSinceUtc = null;
             _recordingLockedSessionMissingGraceLogged = false;
             _recordingLockRebindUsed = false;
-            _recordingLockRebindProbeRunning = false;
             _recordingLockRebindCandidateKey = null;
             _recordingLockRebindCandidateFirstSeenUtc = null;
-            LogService.Info("[SMTC] Recording session unlocked");
-        }
-
-        /// <summary>
-        /// The same reset as UnlockEffectiveSession, logged with the reason passed by the caller.
-        /// </summary>
-        private void AutoReleaseRecordingSessionLock(string reason)
-        {
-            _isRecordingSessionLocked = false;
-            _recordingLockedSourceAppId = null;
-            _recordingLockedSession = null;
-            _recordingLockedSessionMissingSinceUtc = null;
-            _recordingLockedSessionMissingGraceLogged = false;
-            _recordingLockRebindUsed = false;
-            _recordingLockRebindProbeRunning = false;
-            _recordingLockRebindCandidateKey = null;
-            _recordingLockRebindCandidateFirstSeenUtc = null;
-            LogService.Info($"[SMTC] Recording session lock auto-released. Reason='{reason}'");
         }
 
         /// <summary>
@@ -749,47 +773,47 @@
                     return false;
                 }
 
-                // Example: with 'AppA' locked, a call with 'appa' is not a source change. The
-                // session reference is still rebound and the counters are reset, but the method
-                // returns false.
-                if (!string.Equals(_recordingLockedSourceAppId, newSourceAppId, StringComparison.OrdinalIgnoreCase))
-                {
-                    _recordingLockedSourceAppId = newSourceAppId;
-                    sourceChanged = true;
-                }
-
+                // The target is resolved before anything is written, so a rebind either applies as
+                // a whole or leaves the lock, including its missing-session time, untouched.
+                GlobalSystemMediaTransportControlsSession? target = null;
                 try
                 {
-                    var sessions = _sessionManager?.GetSessions();
-                    if (sessions is not null)
+                    // The first session whose app id matches is taken.
+                    target = GetSessionsSnapshot().FirstOrDefault(s =>
+                        string.Equals(s?.SourceAppUserModelId, newSourceAppId, StringComparison.OrdinalIgnoreCase));
+                }
+                catch
+                {
+                    // ignore: an unreadable session list counts as no match
+                }
+
+                if (target is null)
+                {
+                    return false;
+                }
+
+                lock (_recordingLockGate)
+                {
+                    // A release does not wait for _sessionSelectionLock, so it may have happened
+                    // while the sessions were being searched.
+                    if (!_isRecordingSessionLocked)
                     {
-                        // The first session whose app id matches is taken. If none matches, the
-                        // previous session reference stays while the locked id may already have
-                        // changed.
-                        foreach (var s in sessions)
-                        {
-                            if (s?.SourceAppUserModelId != null &&
-                                s.SourceAppUserModelId.Equals(newSourceAppId, StringComparison.OrdinalIgnoreCase))
-                            {
-                                _recordingLockedSession = s;
-                                break;
-                            }
-                        }
+                        return false;
                     }
-                }
-                catch
-                {
-                    // ignore
-                }
-
-                // 恢复验证窗口由调用方统一控制；这里只做状态重置。
-                _recordingLockedSessionMissingSinceUtc = null;
-                _recordingLockedSessionMissingGraceLogged = false;
-
-                // 允许再触发一次受控重绑机会。
-                _recordingLockRebindUsed = false;
-                _recordingLockRebindCandidateKey = null;
-                _recordingLockRebindCandidateFirstSeenUtc = null;
+
+                    // Example: with 'AppA' locked, a call with 'appa' is not a source change. The
+                    // session reference is still rebound and the counters are reset, but the method
+                    // returns false.
+                    if (!string.Equals(_recordingLockedSourceAppId, newSourceAppId, StringComparison.OrdinalIgnoreCase))
+                    {
+                        _recordingLockedSourceAppId = newSourceAppId;
+                        sourceChanged = true;
+                    }
+                    _recordingLockedSession = target;
+
+                    // 恢复验证窗口由调用方统一控制；这里只做状态重置，并允许再触发一次受控重绑机会。
+                    ResetRecordingLockProgressNoLock();
+                }
             }
 
             if (sourceChanged)
